The yaw check in DynamicAngleDirectionAlgorithm has separate scales for entering and exiting Center, but the sideways head offset is compared against a single limit. A head resting near that limit makes the direction flip between Center and Left or Right on tiny movements. Let whoever constructs the algorithm optionally supply a separate scale for leaving Center sideways, with the existing center scale then governing the return. When it is omitted, results must stay exactly as they are today. An exit scale that is not at least the center scale should be rejected at construction with an argument exception.

The yaw part of ComputeDirection already has hysteresis. It derives entering from currentHeadDirection, picks _enterScale or _exitScale accordingly, and the comment there says that this avoids flicker at the edge. The sideways part does not follow the same idea. Once the yaw gives Center, position.X is compared with halfWidth * _centerScale on the right and with the negated product on the left, and currentHeadDirection plays no part in either comparison.

The effect is easy to see with numbers. Take a half width of 300 mm and a center scale of 1.0, with a yaw that stays well inside the threshold. A head at X = 299 gives Center, at X = 301 it gives Right, and back at X = 299 it gives Center again. Two millimetres of sway are enough to change the answer, and ordinary measurement noise could do the same. The limit has to depend on whether we are in Center already, just as the yaw threshold does.

I want an optional fourth constructor parameter, centerExitScale, which applies while the current direction is Center. The existing centerScale keeps applying in every other state. With centerExitScale at 1.2, the limits for the same screen are 360 mm for leaving Center and 300 mm for coming back. A head in Center that moves to X = 301 stays in Center, and at X = 361 it becomes Right. From Right, X = 301 is still Right, and X = 299 returns to Center. The comparisons remain strict, so a head at exactly 300 mm counts as Center on the way back, as it does now.

An alternative is to reuse _enterScale and _exitScale for the offset as well. That needs no new parameter, but those scales are tuned for an angle and would change results for everyone who already constructs this class. A fixed margin in millimetres is another option, but it would not grow with the screen, whereas the yaw threshold and the existing sideways limit are both computed from a scaled half width. A separate scale fits the existing parameters and can be left off.

Compatibility is the main constraint. DirectionAlgorithmFactory constructs this class with settings.EnterScale and settings.ExitScale as its leading arguments, so the new parameter goes last and defaults to null. Null means that the exit scale equals centerScale, which makes both states use the same product as today. The factory gets unchanged results until someone decides to pass a value there, which is a separate step and probably needs a new setting.

An exit scale below the center scale would be worse than no hysteresis. With 0.8 and 1.0, the limits are 240 mm inside Center and 300 mm outside it, so a head resting at 270 mm would alternate between Center and Right on successive calls if each result is fed back as the current direction. I reject such a value in the constructor with an ArgumentOutOfRangeException. Writing the condition as a negated >= also catches NaN, which would otherwise produce a limit that no offset ever exceeds. The check runs only when a value is supplied, so existing constructions cannot start to throw.

The hysteresis relies on the caller passing the previous result as currentHeadDirection. The yaw scales already depend on that, so it adds no new assumption, and the existing entering flag can serve both choices. Any state other than Center, including Invalid, uses the narrower limit, so the first result after a loss of tracking is judged by centerScale. The comment that ties the sideways threshold to the cross-over points of the yaw check needs rewording, and its worked example should show both limits.

Tests should pin the default first: without the new argument, offsets just inside and just outside the 300 mm limit give the same direction whether the current state is Center or Right. With 1.2, X = 330 should give Center from Center and Right from Right, and X = -330 should mirror that with Left. Two further cases cover the constructor: an exit scale equal to centerScale is accepted, while a smaller one or NaN throws.

@@ -6,19 +6,38 @@
 {
     /// <summary>
     /// Yaw threshold based on the screen's half width seen from the head distance, with separate
-    /// scales for entering and exiting Center.
+    /// scales for entering and exiting Center. The sideways head offset is limited by a scaled half
+    /// width too, optionally with a wider limit for exiting Center.
     /// </summary>
     internal sealed class DynamicAngleDirectionAlgorithm : IDirectionAlgorithm
     {
         private readonly double _enterScale;
         private readonly double _exitScale;
         private readonly double _centerScale;
+        private readonly double _centerExitScale;
 
-        public DynamicAngleDirectionAlgorithm(double enterScale, double exitScale, double centerScale)
+        /// <param name="enterScale">Scale for the yaw threshold while outside Center.</param>
+        /// <param name="exitScale">Scale for the yaw threshold while in Center.</param>
+        /// <param name="centerScale">Scale for the sideways limit while outside Center.</param>
+        /// <param name="centerExitScale">
+        /// Scale for the sideways limit while in Center. The center scale is used when this is
+        /// omitted. It must not be smaller than the center scale, because a head between the two
+        /// limits would then alternate between Center and Left or Right.
+        /// </param>
+        public DynamicAngleDirectionAlgorithm(double enterScale, double exitScale, double centerScale,
+            double? centerExitScale = null)
         {
+            // The negated comparison also rejects NaN.
+            if (centerExitScale.HasValue && !(centerExitScale.Value >= centerScale))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(centerExitScale), centerExitScale,
+                    "The center exit scale must not be smaller than the center scale.");
+            }
+
             _enterScale = enterScale;
             _exitScale = exitScale;
             _centerScale = centerScale;
+            _centerExitScale = centerExitScale ?? centerScale;
         }
 
         public bool IsValidInput(HeadPositionData position, HeadRotationData rotation)
@@ -47,6 +66,8 @@
             // thresholds for the two avoids flicker at the edge.
             var entering = currentHeadDirection != HeadDirection.Center;
             var hysteresisScale = entering ? _enterScale : _exitScale;
+            // The sideways limit follows the same rule with its own pair of scales.
+            var sidewaysLimit = halfWidth * (entering ? _centerScale : _centerExitScale);
             // Example: a 600 mm wide screen, head at Z = 600 mm and scale 1.0 give Atan2(300,
             // 600), about 26.6 degrees.
             var thresholdAngleRad = System.Math.Atan2(halfWidth * hysteresisScale, distance);
@@ -71,17 +92,18 @@
             // if we are looking at the center from the horizontal direction, check if the user
             // has turned the head but moved sideways such as to keep looking at the center.
             // in that case the actual attention is directed  off-center, though the angle is not representative.
-            // the threshold is the same as the cross-over points when we actually enter or
-            // exit the center from the previous algorithm.
+            // the limit depends on whether we are entering or exiting the center, so that small
+            // movements around it do not toggle the direction.
             if (direction == HeadDirection.Center)
             {
-                // Example: half width 300 mm with center scale 1.0 gives Right when the head sits
-                // more than 300 mm right of the screen center.
-                if (position.X > halfWidth * _centerScale)
+                // Example: half width 300 mm, center scale 1.0 and center exit scale 1.2 change
+                // Center to Right when the head sits more than 360 mm right of the screen center,
+                // and Right back to Center when it is at most 300 mm to the right.
+                if (position.X > sidewaysLimit)
                 {
                     direction = HeadDirection.Right;
                 }
-                else if (position.X < -halfWidth * _centerScale)
+                else if (position.X < -sidewaysLimit)
                 {
                     direction = HeadDirection.Left;
                 }
